A failed or cancelled SavedVariables import leaves debris under the ingestion folder. When copying, hashing, reading the queue, processing or saving queue.json fails, the capture-*.tmp copy can stay in the archive folder. An archived .lua or processed .json that no queue record points to can also stay behind. A failed atomic write leaves its own .tmp file next to the target. These files build up on every retry and retention pruning never sees them. An import should leave only the files its saved record refers to. A raw archive that fails validation should still be kept, as it is today.

Today ImportAsync takes the gate and copies the game's file into a `capture-<guid>.tmp` file inside the per-account archive directory. It hashes that copy and reads queue.json. If the snapshot is new, it moves the copy to its final `.lua` name, runs the processor, writes the processed `.json` through AtomicText, prepends a QueueRecord and rewrites queue.json. Only the duplicate branch tidies up after itself, with its explicit `File.Delete(temporary)`. Every other way out of the try block leaves whatever was already on disk.

There are several of these exits. An IOException is caught and turned into the "WoW is writing the file; retrying later." result. That message even tells the caller a retry is coming, and each retry creates a fresh `capture-<guid>.tmp` with a new Guid. So a file that stays locked for a while leaves one orphaned temporary per attempt. Cancellation through the token during CopyToAsync, HashDataAsync or the queue read raises OperationCanceledException. That is not caught at all, so the temporary also stays. A corrupt queue.json makes ReadInternalAsync throw a JsonException from the deserializer, and the same thing happens. None of these files is referenced anywhere. Retention works from queue records, so they are never pruned.

The later stage has the same problem in a worse form. Once the capture is moved to its archive name and the processed JSON is written, the only step left is WriteInternalAsync. If saving queue.json fails, the `.lua` and `.json` files exist but nothing in the queue points at them. An example is a locked or unwritable queue file, which surfaces as an IOException. Take a capture written at 2024-01-01 12:00:00 UTC whose hash starts with twelve hex digits `abcdef012345`. It leaves `archive/<version>/ALPHA/20240101-120000-abcdef012345.lua` and `processed/<version>/ALPHA/20240101-120000-abcdef012345.json` behind, and the result is the retry message. The next attempt passes the duplicate check, because the queue has no matching record, and overwrites those same names. So the files do not pile up by name. But they are still orphans if the retries stop, and the diagnostics report cannot account for them.

AtomicText has its own version of this. It writes `path.<guid>.tmp` and then moves it over the target. If WriteAllTextAsync is cancelled or fails partway, or the move fails, the temporary stays next to queue.json, the processed file or the diagnostics report. Each failure adds another uniquely named file. The queue write is the most exposed case, because every successful import and every retention pass that removes records goes through it.

I want ImportAsync to track what it has put on disk during this attempt. The finally block, which already exists to release the gate, should remove anything that did not end up belonging to the queue. Two pieces of state are enough. The first is the temporary capture path, declared before the try and cleared once the file has been moved to its archive name or deleted in the duplicate branch. The second is a list of the final files written so far. The archive path goes in after its move, and the processed path goes in after AtomicText returns. The list is cleared once WriteInternalAsync has succeeded. From then on queue.json references those files and they must survive. The cleanup also runs before `gate.Release()`, so another import cannot start while files are still being removed.

One exit has to be treated differently: the validation failure. Its result text says the snapshot was "archived but validation failed" and returns the archive path to the caller. That is a deliberate promise that the raw file stays for inspection. In that catch I clear the tracking list before returning, so the archive is kept exactly as today. Only the processed file and queue record are missing there, as they already are. Any other exception from the processor is now treated as a failed attempt, and its archive is removed. Before, it was stranded with no record and no result that named it. That includes an IOException from ReadAllTextAsync, which still returns the retry message.

I considered a different fix: sweeping stale `capture-*.tmp` and `*.tmp` files at startup or before each import. It would also catch leftovers from a process crash. But the gate only coordinates within one process. A sweep could delete a temporary that another running instance of the app is in the middle of writing, which would turn that instance's move into an IOException. Cleaning up only what this attempt created carries no such risk. It also needs no guess about how old a file must be before it counts as stale.

I also thought about the order of the archive bookkeeping. If the path were recorded before `File.Move`, a failed move would have the rollback delete a file at the archive name that might predate this attempt. Recording it after the move means only files this attempt really placed are rolled back. When the move overwrites an existing file of the same name, that file is already unreferenced. The duplicate check just proved that the queue has no record with the same version, account and hash, and the name embeds the hash prefix. Removing it on failure therefore loses nothing the queue knows about. The processed path follows the same rule: it is tracked only after AtomicText has finished its move.

Cleanup must never replace the real outcome. A delete can fail because the file is still open or access is denied. If that happened in finally, the exception would hide the caller's result or the original exception. So the new TryDelete helper swallows IOException and UnauthorizedAccessException. `File.Delete` on a path that no longer exists does nothing, so running it a second time after the duplicate branch is harmless. Even so, I clear the temporary there to keep intent clear. The duplicate branch keeps its explicit delete, so a delete failure there still takes the IOException path it takes today.

For AtomicText I wrap the write and the move in a try block. On any exception, including cancellation, it best-effort deletes its temporary file and rethrows with a bare `throw;`. Callers see the same exception types as before. ImportAsync still turns IOExceptions into its retry result, and ApplyRetentionAsync and CreateDiagnosticReportAsync still propagate. The existing comment about readers never seeing a half-written file stays true, because the successful path is unchanged.

Nothing a caller receives changes. The success, duplicate, validation-failure and retry results keep their texts, hashes and archive paths. Exceptions that escaped before still escape, and queue.json is written in the same format and order. The only visible difference is on disk: after a failed import the ingestion folder has no new temporaries or unreferenced snapshot files. The header comment now promises this, so it needs a sentence saying so. The comment above the gate wait needs one saying what the finally block removes.

Take cancellation during the copy as an example. Today it raises OperationCanceledException and leaves `archive/<version>/ALPHA/capture-<guid>.tmp`. Afterwards the same exception is raised, but the directory holds no `.tmp` file. Or take a processor that throws something other than InvalidDataException. Today the result is an unhandled exception plus a stranded `20240101-120000-abcdef012345.lua`. Afterwards the exception is the same and the `.lua` is gone.

Tests can drive these paths through the optional ISavedVariablesProcessor constructor argument. One processor throws InvalidOperationException: the import should throw, the queue should stay empty and the archive directory should hold no files. Another throws InvalidDataException: the archive `.lua` should still exist and match the returned archive path. A token that is already cancelled after the gate is taken, or a queue.json with invalid JSON, should leave no `capture-*.tmp` behind. Corrupting queue.json is the easiest of these to arrange deterministically. The existing duplicate-import and retention tests should keep passing unchanged.

@@ -5,7 +5,10 @@
  * already has the same game version, account and hash; otherwise it archives, processes and
  * prepends a record, then rewrites queue.json. Every read or write of queue.json holds a semaphore
  * shared through QueueFileCoordinator, so read-modify-write cycles do not interleave within the
- * process. Files are written to a temporary name and then moved into place.
+ * process. Files are written to a temporary name and then moved into place; a failed write removes
+ * its temporary file again. An import that fails or is cancelled before its record is saved also
+ * removes its capture copy and any archive or processed file it wrote, except that a raw archive
+ * rejected by validation is kept for inspection.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -51,13 +54,17 @@
 
         // Cancellation during the wait throws before the try, so the gate is not released without
         // being taken; inside, any IOException from copying, hashing, moving or writing the queue
-        // becomes a non-success result instead of an exception.
+        // becomes a non-success result instead of an exception. Whatever the outcome, the finally
+        // block removes the temporary capture and every archive or processed file this attempt
+        // wrote but did not end up referencing from queue.json.
         await gate.WaitAsync(token);
+        string? temporary = null;
+        var written = new List<string>();
         try
         {
             var archiveDirectory = Path.Combine(dataDirectory, "archive", file.GameVersion, Safe(account));
             Directory.CreateDirectory(archiveDirectory);
-            var temporary = Path.Combine(archiveDirectory, $"capture-{Guid.NewGuid():N}.tmp");
+            temporary = Path.Combine(archiveDirectory, $"capture-{Guid.NewGuid():N}.tmp");
             // ReadWrite and Delete sharing let the copy open a file the game may still hold open;
             // the hash is taken from the copy, so it matches exactly the archived bytes.
             await using (var source = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -72,6 +79,7 @@
             if (queue.Any(x => x.GameVersion == file.GameVersion && x.Sha256 == hash && x.Account.Equals(account, StringComparison.OrdinalIgnoreCase)))
             {
                 File.Delete(temporary);
+                temporary = null;
                 return new IngestionResult(false, account + ": no changes since the last import.", hash);
             }
 
@@ -80,13 +88,23 @@
             // with that name is replaced.
             var archivePath = Path.Combine(archiveDirectory, $"{file.LastWriteUtc:yyyyMMdd-HHmmss}-{hash[..12]}.lua");
             File.Move(temporary, archivePath, overwrite: true);
+            // Tracked only after the move, so a failed move never removes a file this attempt did
+            // not place.
+            temporary = null;
+            written.Add(archivePath);
             ProcessedSnapshotResult processed;
             try { processed = processor.Process(await File.ReadAllTextAsync(archivePath, token), account, hash, file.LastWriteUtc); }
-            catch (InvalidDataException ex) { return new IngestionResult(false, account + ": snapshot archived but validation failed: " + ex.Message, hash, archivePath); }
+            catch (InvalidDataException ex)
+            {
+                // The raw archive is kept on purpose so the rejected snapshot can be inspected.
+                written.Clear();
+                return new IngestionResult(false, account + ": snapshot archived but validation failed: " + ex.Message, hash, archivePath);
+            }
             var processedDirectory = Path.Combine(dataDirectory, "processed", file.GameVersion, Safe(account));
             Directory.CreateDirectory(processedDirectory);
             var processedPath = Path.Combine(processedDirectory, $"{file.LastWriteUtc:yyyyMMdd-HHmmss}-{hash[..12]}.json");
             await AtomicText(processedPath, processed.Json, token);
+            written.Add(processedPath);
             // Inserting at index 0 keeps the newest record first in queue.json.
             queue.Insert(0, new QueueRecord
             {
@@ -96,10 +114,18 @@
                 SectionCounts = processed.SectionCounts, ValidationStatus = "Valid"
             });
             await WriteInternalAsync(queue, token);
+            // From here queue.json references both files, so they belong to the queue and must stay.
+            written.Clear();
             return new IngestionResult(true, account + ": validated and queued a structured snapshot.", hash, archivePath);
         }
         catch (IOException ex) { return new IngestionResult(false, account + ": WoW is writing the file; retrying later. " + ex.Message); }
-        finally { gate.Release(); }
+        finally
+        {
+            // Cleanup runs while the gate is still held, so no other import sees half-removed files.
+            if (temporary is not null) TryDelete(temporary);
+            foreach (var path in written) TryDelete(path);
+            gate.Release();
+        }
     }
 
     public async Task<IReadOnlyList<QueueRecord>> ReadAsync(CancellationToken token = default)
@@ -165,9 +191,28 @@
         // The temporary file sits beside the target, and the move with overwrite replaces the
         // target in one step, so readers never see a half-written file.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        // UTF8Encoding(false) writes no byte-order mark.
-        await File.WriteAllTextAsync(temp, content, new System.Text.UTF8Encoding(false), token);
-        File.Move(temp, path, overwrite: true);
+        try
+        {
+            // UTF8Encoding(false) writes no byte-order mark.
+            await File.WriteAllTextAsync(temp, content, new System.Text.UTF8Encoding(false), token);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed or cancelled write must not leave its temporary file beside the target.
+            TryDelete(temp);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Best-effort removal used while cleaning up after a failure; a file that cannot be deleted
+    /// must not hide the original result or exception.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Strips characters invalid in file names plus both slash kinds, so an account like "a/b"
